The active-job checklist always lists every location, including the ones that already have a conform value. On a long checklist a porter has to scroll past finished entries to find what is still open, and the only way to change what the list shows is to build a new adapter. Please add an option to show only the locations that have no conform value yet, which can be turned on and off on the existing list. Row taps and notes taps must keep reporting the location's index in the full item list, so screens that look items up by that index keep working.

The adapter binds each row straight from `Items[position]`, and `ItemCount` returns `Items.Count`. The adapter position and the index into `Items` are therefore the same number. Both events rely on that. `OnClick` passes the holder's position unchanged to `ItemClick`. `OnBindViewHolder` stores `position` in the notes icon's `Tag`, and `IconImageView_Click` reads it back for `ItemCommentsClick`. Nothing in the adapter can show a subset of the locations.

The fragment builds the adapter from `checkList.Entries.ToList()`, subscribes to `ItemCommentsClick`, and probably uses the reported number to index that same list or the adapter's public `Items`. That sets the main rule for this feature: whatever the screen shows, the events must go on reporting indexes into `Items`. If filtering made them report positions in the shorter visible list, a tap would open the wrong location, and nothing would crash to show it.

The filter I want is "pending only": locations whose `Conforms` is null or empty. The binding code already treats that as the unanswered state. It hides the notes icon and shows the colorless conform icon through the `default` branch of the switch. I use the same `String.IsNullOrEmpty(Item.Conforms)` test so "pending" means exactly what the row already shows.

I keep a mapping from adapter positions to item indexes, `VisiblePositions`, as a `List<int>`. When the filter is off, the list is null, and every path falls back to the current arithmetic. A freshly built adapter then behaves exactly as it does now, and the fragment needs no change. The filter state is a public `ShowPendingOnly` property with a private setter, so the screen can read it to label a toggle. A `SetShowPendingOnly(bool)` method changes it. Changing it rebuilds the mapping and calls `NotifyDataSetChanged`.

The code itself suggests another approach: build a filtered copy and swap it into `Items`. I reject that because `Items` is a public field that callers may read with the event index. Replacing its contents would change what index 3 means for them. Keeping `Items` whole and translating positions only in `ItemCount`, in the item lookup in `OnBindViewHolder` and in the two event paths keeps the public surface's meaning as it is.

The mapping is a snapshot. A location conformed while the filter is on stays in the list until the mapping is rebuilt. I expose the rebuild as a public `RefreshVisibleItems()`. The screen can call it after it saves a conform value, just as it would otherwise notify the adapter. That method does nothing special when the filter is off, apart from `NotifyDataSetChanged`. I prefer an explicit refresh to recomputing the filter inside `ItemCount`. `ItemCount` is queried often, and a list that shifts under the user's finger between layout passes would be worse than one that updates when the screen says so.

The translation lives in one private helper, `ToItemIndex`. If `VisiblePositions` is null, or the position lies outside its range, the helper returns the position unchanged. Otherwise it returns the mapped index. The out-of-range fallback matters. The holder's callback may hand over a stale or invalid position, for example during a layout change. Today such a value goes straight through to `ItemClick`, and I don't want the filter to turn it into an `ArgumentOutOfRangeException` inside a click handler. With the filter off, the helper gives the same value as today for every input, including negative ones.

In `OnBindViewHolder` the row now reads `Items[itemIndex]`, and the notes icon's `Tag` stores `itemIndex` instead of `position`. `IconImageView_Click` stays as it is, because it already reports whatever the tag holds. The tag is set only inside the `Conforms` branch. With a fresh pending-only mapping, no visible row reaches that branch. A row conformed after the last refresh does reach it, and then the tag must hold the item index, not the visible position. The comment above that line says the handler reads back "this position". I rewrite it to say the tag holds the index into `Items`. The file header comment also speaks of the "row position stored in the icon's Tag", which becomes inexact, so I correct it and mention that events report `Items` indexes while filtered.

`OnClick` becomes `ItemClick(this, ToItemIndex(position))`. The recycled-holder unsubscribe of `IconImageView_Click` is untouched. It still runs before any resubscribe, so filtering cannot cause duplicate notes events.

For an example, take five locations with `Conforms` values "1", null, "0", "", null. Today the list shows five rows, and a tap on the second row raises `ItemClick` with 1. A notes tap on the third row raises `ItemCommentsClick` with 2. After `SetShowPendingOnly(true)`, `VisiblePositions` is [1, 3, 4] and `ItemCount` is 3. The first visible row is bound from `Items[1]`. A tap on the third visible row (position 2) raises `ItemClick` with 4, not 2, so the screen opens the last location. After `SetShowPendingOnly(false)` the mapping is null again, five rows show, and position 2 reports 2.

Two more edge cases. If every location is conformed, the pending-only list is empty and `ItemCount` is 0, an empty list rather than an error. If the caller changes `Items` itself while filtering, the old mapping may point past its end. The screen must then call `RefreshVisibleItems()`. That is the same contract as calling `NotifyDataSetChanged` after such a change today, and I state it in the method's comment. `IsActive` and the icon logic are untouched, so the conform icon still shows only for active jobs.

A test should pin down the following. With the filter off, `ItemCount` and both events match the unfiltered numbers. With the filter on, `ItemCount` equals the number of null-or-empty `Conforms` values. Clicking visible position k reports `VisiblePositions[k]`, checked with the five-item example above. An out-of-range position passes through unchanged. After one item gets a conform value and `RefreshVisibleItems()` runs, that item drops out of the list.

@@ -2,7 +2,8 @@
  * RecyclerView adapter that shows checklist locations. Each row has a name and a conform-state
  * icon, and once a conform value is set it also has a notes icon whose image tells whether
  * comments exist. Row taps reach ItemClick through the holder's position callback. Notes-icon taps
- * reach ItemCommentsClick through the row position stored in the icon's Tag.
+ * reach ItemCommentsClick through the item index stored in the icon's Tag. Both events report
+ * indexes into Items, also while the list is filtered down to locations without a conform value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 		private bool IsActive { get; set; }
 
+		// True while only locations without a conform value are listed.
+		public bool ShowPendingOnly { get; private set; }
+
+		// Maps adapter positions to indexes in Items; null while every location is listed.
+		private List<int> VisiblePositions;
+
         public JobActiveCheckListAdapter(List<ChecklistLocation> items, bool IsActive)
         {
 			Items = items;
@@ -38,7 +45,7 @@
         {
             get
 			{
-				return Items.Count;
+				return VisiblePositions == null ? Items.Count : VisiblePositions.Count;
 			}
         }
 
@@ -52,7 +59,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
 			LocationItemHolder vh = holder as LocationItemHolder;
-			var Item = Items[position];
+			int itemIndex = ToItemIndex(position);
+			var Item = Items[itemIndex];
 			
 
 
@@ -74,8 +82,9 @@
                 {
 					vh.NotesImageView.SetBackgroundResource(Resource.Drawable.Cp_ChatBeside_Colorless);
 				}
-				// The shared click handler reads this position back to know which row was tapped.
-				vh.NotesImageView.Tag = position;
+				// The shared click handler reads this index into Items back to know which location
+				// was tapped, whether or not the list is filtered.
+				vh.NotesImageView.Tag = itemIndex;
 				vh.NotesImageView.Click += IconImageView_Click;
 
 			}
@@ -111,7 +120,41 @@
 		void OnClick(int position)
 		{
 			if (ItemClick != null)
-				ItemClick(this, position);
+				ItemClick(this, ToItemIndex(position));
+		}
+
+		// Lists only the locations that have no conform value yet, or every location again when
+		// pendingOnly is false. Event positions keep pointing into Items either way.
+		public void SetShowPendingOnly(bool pendingOnly)
+		{
+			ShowPendingOnly = pendingOnly;
+			RefreshVisibleItems();
+		}
+
+		// Rebuilds the filtered list from Items. Call it after a conform value or Items itself
+		// changes, so that the pending-only list drops locations that were just answered.
+		public void RefreshVisibleItems()
+		{
+			VisiblePositions = null;
+			if (ShowPendingOnly)
+			{
+				VisiblePositions = new List<int>();
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (String.IsNullOrEmpty(Items[i].Conforms))
+						VisiblePositions.Add(i);
+				}
+			}
+			NotifyDataSetChanged();
+		}
+
+		// Positions outside the filtered list are passed through unchanged, as they are when
+		// nothing is filtered.
+		private int ToItemIndex(int adapterPosition)
+		{
+			if (VisiblePositions == null || adapterPosition < 0 || adapterPosition >= VisiblePositions.Count)
+				return adapterPosition;
+			return VisiblePositions[adapterPosition];
 		}
 	}
 }
